The grown-ups gate can only be answered by tapping its on-screen keypad. On desktop builds, on TV boxes and on tablets with a hardware keyboard, the number keys, Backspace and Enter do nothing. There is also no way to undo one mistyped digit: the player has to clear everything and start again. The gate should accept the digits 1 to 9 from both the top row and the numeric pad, Backspace or Delete should remove the last digit, and Return or keypad Enter should act like Accept. There should also be a keypad button that removes the last digit, and designers should be able to turn keyboard input off on a prefab.

The popup stores what the player has entered in a four-slot `m_Values` array, where zero marks an empty slot. The only way in is `OnClickNumber`, which writes into the first empty slot found by `GetFirstEmptySlot` and then refreshes the label through `ShowValues`. The only ways out are `OnClickClean`, which resets all four slots through `Setup`, and `OnClickAccept`, which either closes the window with success or resets the slots. All of these are public methods that keypad buttons call. Nothing in the class reads a physical keyboard, and nothing removes a single digit.

That leaves two gaps. The first is input. A grown-up on a machine with a keyboard has to mouse or tap through a nine-button pad to type three digits. Typing them is the natural thing to do, and today those key presses are simply lost. The second is correction. The fourth slot exists only to catch an entry that is too long. If someone taps 3, 5, 2 and then an extra 8, the slots hold 3, 5, 2, 8, and Accept fails because `m_Values[3]` is not zero. Their only choice is to clear and type all three digits again. The same happens when they hit a wrong second digit: they cannot step back by one.

For correction I plan a public `OnClickDelete` that a keypad button can be wired to in the inspector, like the existing handlers. Slots always fill left to right and are never emptied from the middle, so the last filled slot is the one just before the first empty one. I plan a small `GetLastFilledSlot` helper next to `GetFirstEmptySlot`. It asks for the first empty slot, treats -1 (all four full) as "one past the end", and returns that index minus one. The result is -1 when nothing has been entered, and `OnClickDelete` then does nothing. Otherwise the slot is set back to zero and `ShowValues` runs. Because zero already means empty, the label drops the digit without any further change to how the label is built.

For keyboard input I plan an `Update` that runs only when an inspector flag is on and `Input.anyKeyDown` is true. Checking `anyKeyDown` first keeps the idle cost to one call per frame. Digits are mapped through two static `KeyCode` tables, one for `Alpha1` to `Alpha9` and one for `Keypad1` to `Keypad9`. In both, index i stands for digit i + 1. A keyboard digit therefore goes through exactly the same `OnClickNumber` path as a tap, and the existing rules apply unchanged: the first empty slot is filled, and a fifth digit is ignored once all four slots are full. Backspace and Delete call `OnClickDelete`. Return and KeypadEnter call `OnClickAccept`.

One alternative is to check each key with its own `if` and its own literal digit. That would be eighteen near-identical branches, and a wrong digit in one of them would be easy to miss. With the tables, the digit is tied to the array position. Another alternative is to read `Input.inputString` and parse the characters. That would also pick up '0', letters, and layout-dependent symbols, and it cannot tell Backspace apart reliably across platforms. `GetKeyDown` with explicit key codes is narrower and matches what the keypad offers.

Zero needs special care. `Alpha0` and `Keypad0` are deliberately left out of the tables. The field comment on `m_Values` already says that zero marks an empty slot and that entered digits must be 1 to 9. If a zero key reached `OnClickNumber`, it would write a 0 into a slot, and that slot would stay "empty" for `GetFirstEmptySlot`. The label would show nothing and the next digit would overwrite it. Leaving the key unmapped keeps the digit range that the challenge relies on, since `SetupRandom` only draws 1 to 9.

I handle at most one action per frame. After a digit, a delete or an accept, `Update` returns. If two digit keys go down in the same frame, the order between them is not something I can recover from `GetKeyDown` anyway, so taking the first one in table order is no worse than guessing. In practice key presses land in different frames. Returning early also means a digit and Enter pressed in the same frame cannot both fire, so the slots are never checked before the new digit is stored.

Escape is not mapped. `OnBackButton` already closes the popup and reports false to the callback, and the window manager probably routes the Android back button, which Unity reports as Escape, to that method. Handling Escape here as well could close the window twice and fire a path that expects the callback to still be set. The callback is cleared after its first use, so a second call would be harmless, but I would rather not duplicate the route.

The switch is a public bool under a new inspector header. It defaults to true, so every existing prefab gets keyboard support without edits, and a variant can turn it off where keys would be confusing. The inspector keeps the serialized value, so existing scenes need no migration.

An example shows the difference. Take a challenge of 4, 2, 9. Today, pressing 4, 7, Backspace, 2, 9, Return on a keyboard leaves `m_Values` at 0, 0, 0, 0 and an empty label, and nothing happens. With the new lines, 4 fills slot 0 and 7 fills slot 1. Backspace finds slot 2 as the first empty one and clears slot 1. Then 2 and 9 fill slots 1 and 2, giving 4, 2, 9, 0 and the label "429". Return calls `OnClickAccept`, which sees `m_Values[3]` as zero and every digit matching, so the window closes and the callback gets true.

A second example uses the extra-digit case with a challenge of 3, 5, 2. After tapping 3, 5, 2, 8 the slots are full, so `GetFirstEmptySlot` returns -1. `GetLastFilledSlot` turns that into index 3, and the delete button clears the 8. The slots become 3, 5, 2, 0 and Accept succeeds. Today the same player has to clean and retype. On an empty entry, the delete button leaves everything as it is: `GetLastFilledSlot` returns -1 and the label stays empty.

Some comments need updating. The header comment has to describe both input routes and the delete action. The comment in `OnClickNumber` says that further taps are ignored until Accept or Clean resets the slots, and that is no longer the whole story once a delete frees the fourth slot. The comment on `OnClickAccept` about 3, 5, 2, 8 failing stays true, because Accept still fails in that state.

Callers keep working. The tests call `LoadPopup`, `OnClickNumber` and `OnClickAccept` directly and read `m_ValueLabel.text`. None of those signatures or outputs change, and the label format from `ShowValues` is untouched. One thing to check is whether `Window` declares its own `Update`. If it does so as virtual, this one should override it and call the base. I expect it does not, since the class only overrides `Awake` and `OnBackButton`. The project also probably still uses the legacy input manager, because `Input` is not otherwise referenced here. That is worth confirming in the player settings.

Tests should cover several cases. `OnClickDelete` on an empty entry should leave the label empty. Deleting after four digits should let Accept succeed when the first three match. Deleting in the middle of an entry should drop exactly the last digit from the label. For keyboard input, a test should confirm that the digit tables stay aligned with digits 1 to 9. A play-mode test with simulated keys would be needed to drive `Update` itself.

@@ -1,8 +1,11 @@
 /*
  * Shows a grown-ups gate: three random digits from 1 to 9 are written out as localized words, and
- * the player must tap the same digits in order on a keypad. Entered digits are kept in a four-slot
- * array where 0 marks an empty slot. A wrong entry or one that is too long clears the slots, and a
- * match closes the window. LoadPopup stores a static callback before the window opens. That
+ * the player must enter the same digits in order, either by tapping the keypad or, when keyboard
+ * input is enabled, by pressing the number keys 1 to 9 on the top row or the numeric pad. Entered
+ * digits are kept in a four-slot array where 0 marks an empty slot, so the 0 keys are ignored.
+ * The delete button, Backspace or Delete clears the last entered digit. A wrong entry or one that
+ * is too long clears the slots on Accept, and a match closes the window. Return or keypad Enter
+ * act like the Accept button. LoadPopup stores a static callback before the window opens. That
  * callback is called once, with true on success or false on close or back, and is then cleared.
  */
 using UnityEngine;
@@ -20,6 +23,12 @@
     [Header("Localization")]
     public TextMeshProUGUI m_TitleLabel;
 
+    [Header("Keyboard")]
+    /// <summary>
+    /// When set, digit keys, Backspace/Delete and Return/Enter drive the gate as well as the keypad.
+    /// </summary>
+    public bool m_KeyboardInput = true;
+
     static AgeGatePopup.Callback m_CallbackComplete;
     /// <summary>
     /// Zero means an empty slot, so entered digits must be 1 to 9. The fourth slot only exists to
@@ -28,6 +37,23 @@
     int[] m_Values = new int[4];
     int[] m_Random = new int[3];
 
+    /// <summary>
+    /// Index i stands for digit i + 1 in both tables. The 0 keys are left out on purpose, since
+    /// zero marks an empty slot in m_Values.
+    /// </summary>
+    static readonly KeyCode[] m_DigitKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly KeyCode[] m_KeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     public delegate void Callback(bool i_Success);
 
     protected override void Awake()
@@ -42,6 +68,43 @@
     void OnDestroy()
     {
     }
+
+    void Update()
+    {
+        if (!m_KeyboardInput || !Input.anyKeyDown)
+            return;
+
+        // Only one action per frame, so a digit and Enter pressed together cannot check the slots
+        // before the digit is stored.
+        if (HandleDigitKeys())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnClickDelete();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickAccept();
+        }
+    }
+
+    bool HandleDigitKeys()
+    {
+        for (int i = 0; i < m_DigitKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(m_DigitKeys[i]) || Input.GetKeyDown(m_KeypadKeys[i]))
+            {
+                // Same path as a keypad tap, so the slot rules stay identical.
+                OnClickNumber(i + 1);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetupRandom()
     {
         // Random.Range with int arguments excludes the maximum, so each digit is 1 to 9.
@@ -91,9 +154,29 @@
         return -1;
     }
 
+    int GetLastFilledSlot()
+    {
+        // Slots fill left to right and are only emptied from the end, so the last filled slot sits
+        // just before the first empty one. With all slots full the last slot is the one to clear.
+        int firstEmpty = GetFirstEmptySlot();
+        if (firstEmpty == -1)
+            firstEmpty = m_Values.Length;
+        return firstEmpty - 1;
+    }
+
     public void OnClickClean()
     {
         Setup();
+    }
+
+    public void OnClickDelete()
+    {
+        int slot = GetLastFilledSlot();
+        if (slot != -1)
+        {
+            m_Values[slot] = 0;
+            ShowValues();
+        }
     }
 
     public void OnClickClose()
@@ -151,8 +234,8 @@
         int slot = GetFirstEmptySlot();
         if(slot != -1)
         {
-            // Once all four slots are full, further taps are ignored until Accept or Clean resets
-            // them.
+            // Once all four slots are full, further taps and digit keys are ignored until Delete
+            // frees the last slot or Accept or Clean resets them.
             m_Values[slot] = i_num;
             ShowValues();
         }
